Switches combined in a LogicalOrDeviceParameter can only ever be added. Once a switch is registered it counts towards the result for as long as the parameter lives, and its updates keep arriving. If a driver stops using a channel whose overload or attention switch last read true, the combined indicator stays on and nothing can release it. Drivers need a way to take individual switches out again. The combined value should then immediately reflect only the remaining switches, and switches that were never registered should be ignored. Existing registration behaviour must stay as it is.

RegisterSwitchParameters does two things under the lock on m_switchParameters: it appends the given parameters to the list, and it subscribes OnSwitchValueUpdated to each one's ValueUpdated event. GetCurrentNativeValue then answers with Any over FormattedValue of everything in that list. Both the list entry and the subscription are made once and have no counterpart, so a switch joins the OR permanently.

That matters because an OR is held up by a single true member. Drivers use this parameter to combine groups such as overload and attention switches into one indicator. If a switch in such a group falls out of use while it reads true, the indicator can no longer return to false, however quiet the remaining switches are. The subscription also ties the two objects together: the switch's event refers to this parameter, and the list refers back to the switch, so neither lets go of the other while one is still in use.

I want the exact reverse of registration, with the same params array shape, so a driver can hand back the array it passed in. I considered a method that empties the whole list, but it forces a driver that drops one channel to register all the others again, and in between the combined value would briefly read false. Having GetCurrentNativeValue skip switches that are somehow marked unused is no better: it leaves the subscription in place and makes every read carry the bookkeeping. Removing the entry and the handler together deals with both halves of the problem.

Duplicates need a decision. AddRange does not filter, so a switch passed twice sits in the list twice and has the handler attached twice. List.Remove takes out one occurrence and the -= operator takes off one handler, so one removal undoes one registration and the counts stay equal. I detach only when Remove returns true, which keeps that pairing explicit and means an unknown switch is passed over without touching its event. Remove compares with the default equality, which for these device parameters is probably reference identity; that is worth a quick check. Since callers may not expect the counting, I state it in the documentation of both methods.

Take switches A, reading true, and B, reading false, both registered. Today the result is true, and it stays true until A itself changes, whether or not the driver still cares about A. With the new method, unregistering A leaves only B in the list, Any gives false, and the refresh at the end of the method passes that on. If A had been registered twice, one removal leaves one entry for A and the result is still true; the second removal brings it to false. Removing the last switch leaves an empty list, for which Any is false, just as before any registration.

Threading follows the existing pattern. The list is changed under its own lock, so a read on another thread sees either the old set or the new one. The refresh stays outside the lock, because it calls back into GetCurrentNativeValue and probably notifies listeners, and I do not want foreign code to run while the list is locked. An update already in flight on another thread when a switch is removed can still reach OnSwitchValueUpdated, but that handler should do no harm: the value is computed from the current list, in which the switch no longer appears.

Registration keeps its behaviour, so the drivers that call it today get what they got before. It gains only documentation and a comment on duplicates. The note on the list field names registration and reads as the users of the lock, so it has to mention unregistration as well, and the remark on the empty list should cover the case where the last switch has left.

Tests should pin down that removing the only true switch turns the value false without any further event, that a removed switch which changes later no longer triggers a refresh, that an unknown switch changes nothing, and that a switch registered twice needs two removals. One more should remove every switch and expect false.

@@ -10,13 +10,14 @@
 {
 	/// <summary>
 	///   A boolean device parameter which logically ORs the value of multiple switch parameters.
+	///   Switch parameters can be registered and unregistered during its lifetime.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	public sealed class LogicalOrDeviceParameter : BoolDeviceParameter
 	{
 		/// <summary>
-		/// This list is also used as the lock for registration and reads, which may happen on
-		/// different threads.
+		/// This list is also used as the lock for registration, unregistration and reads, which may
+		/// happen on different threads.
 		/// </summary>
 		private readonly List<BoolDeviceParameter<bool>> m_switchParameters = new List<BoolDeviceParameter<bool>>();
 
@@ -56,10 +57,15 @@
 
 		#region Methods
 
+		/// <summary>
+		///   Registers switch parameters, so that they contribute to the value of this instance.
+		/// </summary>
+		/// <param name="parameters">The switch parameters to add.</param>
 		public void RegisterSwitchParameters(params BoolDeviceParameter<bool>[] parameters)
 		{
 			lock (m_switchParameters)
 			{
+				// Duplicates are kept: each registration needs its own unregistration.
 				m_switchParameters.AddRange(parameters);
 				foreach (var boolDeviceParameter in parameters)
 				{
@@ -73,6 +79,33 @@
 		}
 
 		/// <summary>
+		///   Unregisters switch parameters, so that they no longer contribute to the value of this
+		///   instance. Parameters which are not registered are ignored.
+		/// </summary>
+		/// <remarks>
+		///   A parameter which was registered more than once has to be unregistered as many times.
+		/// </remarks>
+		/// <param name="parameters">The switch parameters to remove.</param>
+		public void UnregisterSwitchParameters(params BoolDeviceParameter<bool>[] parameters)
+		{
+			lock (m_switchParameters)
+			{
+				foreach (var boolDeviceParameter in parameters)
+				{
+					// Detach one handler per removed entry, as registration attaches one per entry.
+					if (m_switchParameters.Remove(boolDeviceParameter))
+					{
+						boolDeviceParameter.ValueUpdated -= OnSwitchValueUpdated;
+					}
+				}
+			}
+
+			// Runs outside the lock, because RefreshValue calls back into GetCurrentNativeValue,
+			// as it does after registration.
+			RefreshValue();
+		}
+
+		/// <summary>
 		///   Gets the native value of this instance.
 		/// </summary>
 		/// <param name="nativeValue">The native value.</param>
@@ -81,7 +114,7 @@
 		{
 			lock (m_switchParameters)
 			{
-				// An empty list gives false.
+				// An empty list gives false, also after the last switch has been unregistered.
 				nativeValue = m_switchParameters.Any(e => e.FormattedValue);
 			}
 			return true;
